The save tests leave gaps around erasing and overwriting. The erase checks only see that the two save files are absent, so they would pass even if those files had never been written, and nothing shows that a game started after an erase is really fresh. No test saves twice with less data the second time. The check that a refused save gets replaced reads back a value the running game may already hold in memory. Tighten these cases so that each one proves what reaches the disk and what comes back from it, keeping every existing check.

The erase part of the first test calls EraseData, then asserts that data.dat and dataLevels.xml do not exist and that DataControl.control compares equal to null. Those are the right end conditions, but nothing just before the erase shows that the files were there. File.Exists returns false for a path that was never written just as it does for one that was deleted. If the game ever wrote its level file under another name, the assertion on dataLevels.xml would still pass while the real file stayed behind.

The cheapest cure is to assert both paths true immediately before EraseData. With the files in place, File.Exists goes from true to false across the call, and that change can only be credited to the erase. With a wrong name, the present lines give false and pass, whereas the new lines get false where true is required and fail before the erase is reached. The paths are the same two Path.Combine expressions that the later checks use, so the two halves cannot drift apart unnoticed.

Absent files are also only a proxy for what a player cares about, which is that the next start is a new game. After the null check I therefore want another restart, followed by a look at the same progress: nomLevel must not be level2_3, the song list must not contain surviving, _nbLevelsFinished[1] must not be 7, secret 10 must be false, and level2_3 must have no stats. I phrase these as the saved values being gone and not as exact defaults, because the defaults belong to the game and this test has no reason to fix them. I leave the sound settings out of this step: whether an erase is meant to reset the volume is a design question that still has to be checked, and a guess here would turn into a rule.

The restart sequence is Scenes.Register, Host.LoadSceneNow with Scenes.First, Line, and then a fresh read of DataControl.control. It stands inline once today and would be needed three times. I prefer a small private helper that returns the new control, since the easy mistake is to go on asserting against the old reference. Returning the object makes the correct reading the natural one, and the existing comment about which object the assertions must see stays valid at the call. The order of the steps is unchanged, so the first test restarts exactly as it does now.

The second gap is overwriting. The first test saves once and restarts, so it says nothing about a later save that holds less than the one before. That is a classic weak spot: a writer that opens the existing file without truncating it leaves the tail of the longer content behind. I add a test that saves a 500-character song name and two levels, then replaces the song with kept, removes level2_4 and saves again. After a restart the list must be exactly kept, level2_3 must still have 3 deaths, and level2_4 must be absent.

The two files react differently to such a tail. A binary reader normally stops at the end of its object graph, so leftover bytes in data.dat could go unnoticed, and there the test mainly pins that the later values win. XML is stricter, because text after the closing root element makes the document malformed, so the level file is where a missing truncation would really show. Keeping level2_3 in both saves matters for the same reason: if only the absence of level2_4 were checked, a level file that failed to load at all would look like success.

The last weakness is in the refused-save test. It calls Load and expects nomLevel to be level1_1, on the same DataControl.control that has just been through the start of level1_1. That object probably holds level1_1 already. If Load returned without assigning anything, nomLevel would still read level1_1 and the assertion would pass. Writing not_from_the_file into nomLevel just before Load removes that escape: a Load that does nothing now leaves not_from_the_file and fails, while a Load that reads the new save gives level1_1 as before.

I considered a restart in that place as well, but it would change what the test is about. Its comment says that this Load, running after the level has started, shows that the refused file was replaced, and a direct Load keeps the failure close to that claim. The sentinel is set only in memory and immediately before the call, so it has little chance of being saved itself. The Host.Errors check stays where it is and still covers a failed write.

The header comment describes a first and a second test and says that both load Scenes.First, so it has to follow the new shape: three tests, with the refused file now third and the erase including the restart. Everything else is additive. No existing assertion is dropped or weakened, and no game code has to change for this, provided the save system already does what these checks ask of it.

@@ -1,10 +1,12 @@
 /*
  * Tests the save system. The first test writes progress, level stats and sound settings, reloads
  * the first scene and checks that each value came back. It then erases the data and checks that
- * both files and DataControl.control are gone. The second test writes a save file of the wrong
- * type and expects Load to throw SerializationException. It then checks that a later level start
- * writes a readable save over that file. Both tests load Scenes.First first and rely on that load
- * to set DataControl.control.
+ * both files and DataControl.control are gone, and that a restart brings no progress or level
+ * stats back. The second test saves twice, with less data the second time, and checks that only
+ * the later save is read. The third test writes a save file of the wrong type and expects Load to
+ * throw SerializationException. It then checks that a later level start writes a readable save
+ * over that file. All tests load Scenes.First first and rely on that load to set
+ * DataControl.control.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -35,12 +37,9 @@
         data.SaveDataBeta();
         SoundControl.control.Save();
 
-        Scenes.Register();
-        Host.LoadSceneNow(Scenes.First);
-        Line();
-        // data is read again after the reload because the assertions must see the object that the
-        // reload placed in DataControl.control, not the one the values were saved from.
-        data = DataControl.control;
+        // data is replaced here because the assertions must see the object that the reload placed
+        // in DataControl.control, not the one the values were saved from.
+        data = ReloadFirstScene();
         Assert.Equal("level2_3", data.nomLevel);
         Assert.Equal(new[] { "surviving" }, data._listSong);
         Assert.Equal(7, data._nbLevelsFinished[1]);
@@ -52,6 +51,10 @@
         Assert.Equal(0.3f, SoundControl.control.volumeMusic);
         Assert.Equal("Home_radio", SoundControl.control.nameMusicChambre);
 
+        // Both files must exist here. Otherwise their absence below would prove nothing about
+        // EraseData.
+        Assert.True(File.Exists(Path.Combine(dataPath, "data.dat")));
+        Assert.True(File.Exists(Path.Combine(dataPath, "dataLevels.xml")));
         data.EraseData();
         Line();
         // After EraseData, both the binary save and the level XML must be gone, and
@@ -59,6 +62,39 @@
         Assert.False(File.Exists(Path.Combine(dataPath, "data.dat")));
         Assert.False(File.Exists(Path.Combine(dataPath, "dataLevels.xml")));
         Assert.True(DataControl.control == null);
+
+        // A restart after the erase is a new game, so none of the saved progress comes back.
+        data = ReloadFirstScene();
+        Assert.NotEqual("level2_3", data.nomLevel);
+        Assert.DoesNotContain("surviving", data._listSong);
+        Assert.NotEqual(7, data._nbLevelsFinished[1]);
+        Assert.False(data._secretsFind[10]);
+        Assert.False(data._dicoData.ContainsKey("level2_3"));
+    }
+
+    [Fact]
+    public void ALaterSmallerSaveReplacesTheEarlierOne()
+    {
+        Host.LoadSceneNow(Scenes.First);
+        Line();
+        DataControl data = DataControl.control;
+        data._listSong.Add(new string('x', 500));
+        data._dicoData.Add("level2_3", new DataControl.LevelData { name = "level2_3", Time = 42.5f, Deaths = 3 });
+        data._dicoData.Add("level2_4", new DataControl.LevelData { name = "level2_4", Time = 12.5f, Deaths = 8 });
+        data.Save();
+        data.SaveDataBeta();
+
+        // The second save holds less than the first, so anything left over from the longer files
+        // would spoil the reload. level2_3 stays, to show that the level file is really read.
+        data._listSong[0] = "kept";
+        data._dicoData.Remove("level2_4");
+        data.Save();
+        data.SaveDataBeta();
+
+        data = ReloadFirstScene();
+        Assert.Equal(new[] { "kept" }, data._listSong);
+        Assert.Equal(3, data._dicoData["level2_3"].Deaths);
+        Assert.False(data._dicoData.ContainsKey("level2_4"));
     }
 
     [Fact]
@@ -81,8 +117,19 @@
         // This Load runs after the level has started and a tenth of a second has passed. nomLevel
         // reading back as level1_1, with Host.Errors empty, shows that the refused file was
         // replaced without a failed write.
+        // nomLevel is overwritten in memory first, so only the file can bring level1_1 back.
+        DataControl.control.nomLevel = "not_from_the_file";
         DataControl.control.Load();
         Assert.Equal("level1_1", DataControl.control.nomLevel);
         Assert.Empty(Host.Errors);
     }
+
+    // Restarts the game from its first scene and returns the DataControl that the restart set.
+    private DataControl ReloadFirstScene()
+    {
+        Scenes.Register();
+        Host.LoadSceneNow(Scenes.First);
+        Line();
+        return DataControl.control;
+    }
 }
